The concept search helpers return every concept the query matches, whatever its type code. A caller that only wants some type codes has to take the whole list and throw the rest away, after each unwanted concept has already been built and put in the cache. Let a search, whether plain, exhaustive or Metaphone, be restricted to a chosen set of type codes, so that anything else is left out before it is built or cached. Searches that state no restriction must return exactly what they return today; an explicitly empty set matches nothing.

The three search helpers, processSearchResults, processSearchResultsExhaustive and processSearchResultsExhaustiveMetaphone, share one shape. Each runs a query, passes the table to Factory.GetInstances with a cache key, a cache and an InteropType, and returns the list that comes back. None of them lets the caller say anything about the type code in column 1. The InteropType argument looks close, but it stands for the kind of concept, such as allergen or drug, and is not a type code filter.

Inside GetInstances, every run of rows goes to GetInstance along with the type code looked up from column 1. The only thing that keeps a run out of the result is GetInstance returning null. So a caller interested in one type code has to filter afterwards, on concepts that already exist and, as the header comment says, are stored with PutLazy. On a broad exhaustive search that is wasted work, and it fills the cache with entries the caller did not want.

The natural place for the choice is the loop in GetInstances that walks the runs. At that point a run is known to hold a single id and a single type code, the type code is about to be resolved anyway, and nothing has been built yet. I resolve it once into a local, ask whether it is wanted, and either skip the run or hand the same object to GetInstance. All three helpers funnel through this method, so one test there covers them all.

I considered putting the restriction into the SQL. The exhaustive helpers load a named SQL text and format one generated condition into its {0} placeholder, while the plain helper receives finished SQL from its caller. A type condition would need changes to every such text as well as a second placeholder, and the column names would have to be right in each. That saves rows on the wire, but it reaches far beyond this job. The cost of my choice is that the database still returns the unwanted rows and they are still split into runs; what is saved is the building and the caching.

Filtering the finished list inside each helper would be simpler still, but it only moves the caller's loop. The concepts would be built and cached all the same, and the check would appear three times.

For comparing type codes I use ID.ID. The header describes cache keys as cacheKey+typeID-id, so that value already decides when two concepts count as the same type here. Comparing object references would rely on InteroperableTypeCode.GetInstance always returning the same object for a code, which I would have to check. Calling Equals on the ID value avoids that question and works the same for a number or a string.

The option is an array of type codes, since a caller may reasonably want two or three related types in one search, and one call should not become several queries. It comes last and defaults to null, which means no restriction. InteroperableAllergen, InteroperableCondition and InteroperableDrug call these helpers with positional arguments, so they keep compiling and take the null path, where isWantedType returns true straight away.

An example makes the difference concrete. Take a result with rows (A,x), (A,x), (B,y), (C,x), where the letters are ids and the small letters type codes. Today there are three runs, GetInstance is called for A, B and C, and the list holds three concepts. With the restriction set to x, the run for B fails the check, its table is disposed and the loop moves on; the list holds A and C, and A still gets both of its rows. With null passed, the result is A, B and C, as now.

Two edges deserve a decision. An empty array is not the same as null: the caller has named a set and nothing belongs to it, so with the rows above the list comes back empty. Treating empty as unrestricted would turn a computed selection that happens to be empty into a full result, which is the more surprising outcome. Asking for a type that does not occur, say z, likewise gives an empty list and not an error.

The restriction does not touch how runs are formed. The comment on GetInstances says that (A,x),(A,x),(B,x),(A,x) gives runs of 2, 1 and 1 rows, and that stays true with x wanted, so A still comes up twice there. Merging such runs is a separate matter. Order is kept too, because runs are only skipped, never moved. If InteroperableTypeCode.GetInstance can return null for an unknown code, a restricted search with a non-empty set fails on that row when it reads the type's ID; I leave that alone, because silently hiding a bad code would be a new policy.

The comments have to follow. The header says each run goes to Factory.GetInstance, which no longer holds for every run once a restriction is given, so it needs a sentence about runs that are left out. The helpers and GetInstances should state what null and an empty array mean. processSearchResultsExhaustive has no summary at all, and the new argument is a good reason to give it one.

Tests should pin down the unrestricted path first: same concepts, same order, with the argument omitted. Then the rows above with x wanted should give A and C, with x and y wanted all three, and with z or an empty array an empty list. The most valuable check is on the cache: after the search for x, a fake ICache should have seen neither a lookup nor a PutLazy for B. One case through each of the three helpers is enough to prove that the argument is passed on.

@@ -3,7 +3,9 @@
  * them. Search helpers run a query, and Factory.GetInstances splits the result into runs of
  * adjacent rows that share an id and a type code. Each run goes to Factory.GetInstance, which
  * builds the concrete concept from the run's first row and fills its linked data list from every
- * row of the run. Lookups by id alone probe the cache under every type code before they query.
+ * row of the run. A search can name the type codes it wants; runs of any other type code are then
+ * left out before they reach Factory.GetInstance, so they are neither built nor cached.
+ * Lookups by id alone probe the cache under every type code before they query.
  * Built concepts are stored with PutLazy under keys of the form cacheKey+typeID-id, and the static
  * locker guards the filling of each linked data list.
  */
@@ -127,40 +129,47 @@
         /// <summary>
         /// Runs the query with one parameter and an operator, builds concepts through
         /// Factory.GetInstances, then disposes the result table; an empty result gives an empty
-        /// list.
+        /// list. When wantedTypes is given, only concepts of those type codes are built and
+        /// returned; null means every type code, and an empty array matches nothing.
         /// </summary>
-        internal static List<IInteroperableConcept> processSearchResults(DataConnectionSQLParameter parm1, string searchOperator, string sql, InteropType conceptType, string cacheKey, ICache cache)
+        internal static List<IInteroperableConcept> processSearchResults(DataConnectionSQLParameter parm1, string searchOperator, string sql, InteropType conceptType, string cacheKey, ICache cache, InteroperableTypeCode[] wantedTypes = null)
         {
             DataTable masterTable = DataConnectionDIF4.GetInstance().ExecuteSQL(sql, parm1, searchOperator);
-            List<IInteroperableConcept> results = Factory.GetInstances(masterTable, cacheKey, cache, conceptType);
+            List<IInteroperableConcept> results = Factory.GetInstances(masterTable, cacheKey, cache, conceptType, wantedTypes);
             masterTable.Dispose();
             return results;
         }
 
-        internal static List<IInteroperableConcept> processSearchResultsExhaustive(SearchableText text, string sqlname, string searchColumn, InteropType conceptType, string cacheKey, ICache cache)
+        /// <summary>
+        /// Runs the named SQL text with a condition generated from the search text and builds
+        /// concepts from the result. The type codes in wantedTypes are applied to the returned
+        /// rows, not to the SQL; null means every type code, and an empty array matches nothing.
+        /// </summary>
+        internal static List<IInteroperableConcept> processSearchResultsExhaustive(SearchableText text, string sqlname, string searchColumn, InteropType conceptType, string cacheKey, ICache cache, InteroperableTypeCode[] wantedTypes = null)
         {
             string sql = Utilities.GetSQLText(sqlname);
             // The named SQL text must contain a {0} placeholder; string.Format puts there the
             // condition the search text generates on searchColumn, with '%' as the wildcard.
             sql = string.Format(sql, text.ExhaustiveSql('%', searchColumn));
             DataTable masterTable = DataConnectionDIF4.GetInstance().ExecuteSQL(sqlname, sql);
-            List<IInteroperableConcept> results = Factory.GetInstances(masterTable, cacheKey, cache, conceptType);
+            List<IInteroperableConcept> results = Factory.GetInstances(masterTable, cacheKey, cache, conceptType, wantedTypes);
             masterTable.Dispose();
             return results;
         }
 
         /// <summary>
         /// Same flow as processSearchResultsExhaustive, with the condition generated from a
-        /// Metaphone value and the table released by a using block.
+        /// Metaphone value and the table released by a using block. wantedTypes restricts the
+        /// result in the same way.
         /// </summary>
-        internal static List<IInteroperableConcept> processSearchResultsExhaustiveMetaphone(Metaphone text, string sqlname, string searchColumn, InteropType conceptType, string cacheKey, ICache cache)
+        internal static List<IInteroperableConcept> processSearchResultsExhaustiveMetaphone(Metaphone text, string sqlname, string searchColumn, InteropType conceptType, string cacheKey, ICache cache, InteroperableTypeCode[] wantedTypes = null)
         {
             string sql = Utilities.GetSQLText(sqlname);
             sql = string.Format(sql, text.ExhaustiveSql('%', searchColumn));
             List<IInteroperableConcept> interops = new List<IInteroperableConcept>();
             using (DataTable masterTable = DataConnectionDIF4.GetInstance().ExecuteSQL(sqlname, sql))
             {
-                interops = Factory.GetInstances(masterTable, cacheKey, cache, conceptType);
+                interops = Factory.GetInstances(masterTable, cacheKey, cache, conceptType, wantedTypes);
             }
             return interops;
         }
@@ -345,9 +354,12 @@
             /// Splits masterTable into runs of adjacent rows with equal id (column 0) and type code
             /// (column 1), so the query must return the rows of one concept together. Rows of one
             /// concept that are not adjacent become separate runs. For example,
-            /// (A,x),(A,x),(B,x),(A,x) give runs of 2, 1 and 1 rows.
+            /// (A,x),(A,x),(B,x),(A,x) give runs of 2, 1 and 1 rows. When wantedTypes is given,
+            /// runs of any other type code are left out and the rest keep their order. For
+            /// example, (A,x),(B,y),(C,x) with only x wanted give A and C. Null means every type
+            /// code, and an empty array matches nothing.
             /// </summary>
-            internal static List<IInteroperableConcept> GetInstances(DataTable masterTable, string cacheKey, ICache cache, InteropType concreteType)
+            internal static List<IInteroperableConcept> GetInstances(DataTable masterTable, string cacheKey, ICache cache, InteropType concreteType, InteroperableTypeCode[] wantedTypes = null)
             {
                 List<IInteroperableConcept> interops = new List<IInteroperableConcept>();
                 List<DataTable> tables = new List<DataTable>();
@@ -386,9 +398,17 @@
                 }
                 foreach (DataTable t in tables)
                 {
+                    // A run of an unwanted type code is dropped before GetInstance sees it, so it
+                    // is neither built nor put in the cache.
+                    InteroperableTypeCode type = InteroperableTypeCode.GetInstance(Utils.GetString(t.Rows[0], 1));
+                    if (!isWantedType(type, wantedTypes))
+                    {
+                        t.Dispose();
+                        continue;
+                    }
                     // Each run is passed as searchData with no SQL name, so GetInstance builds
                     // from the run instead of querying; runs that yield null are left out.
-                    IInteroperableConcept c = GetInstance(Utils.GetString(t.Rows[0], 0), InteroperableTypeCode.GetInstance(Utils.GetString(t.Rows[0], 1)), cacheKey, cache, null, concreteType, t);
+                    IInteroperableConcept c = GetInstance(Utils.GetString(t.Rows[0], 0), type, cacheKey, cache, null, concreteType, t);
                     if (c != null)
                     {
                         interops.Add(c);
@@ -411,6 +431,27 @@
                 }
                 return table;
             }
+
+            /// <summary>
+            /// Tells whether a run's type code is one the caller asked for. Type codes are compared
+            /// by ID.ID, the same value that goes into the cache key. Null wantedTypes accepts
+            /// every type code; an empty array accepts none.
+            /// </summary>
+            private static bool isWantedType(InteroperableTypeCode type, InteroperableTypeCode[] wantedTypes)
+            {
+                if (wantedTypes == null)
+                {
+                    return true;
+                }
+                foreach (InteroperableTypeCode wanted in wantedTypes)
+                {
+                    if (wanted.ID.ID.Equals(type.ID.ID))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
